The times in one alert log report do not agree with each other. Every page footer shows the moment that page was laid out, so a long report carries several generation times, all later than the end of the window a scheduled run covers. The choice between local and UTC event times is also looked up again for each row, so changing that setting mid-run can mix both in one report. Each report should carry one generation time, the moment its run starts, and one event time style throughout, so readers can trust what period it covers.

The alert log report prints times in two places, and in both it works out something that belongs to the whole report at the moment a small part of it is produced. The page footer handler passes DateTime.Now into the generated-on label and again into the page label. The fetch handler asks AuditingManager.Instance.DisplayEventsInLocalTime for every row and rebuilds the format string from the answer. Neither is wrong for a single page or a single row. The fault appears when the pieces sit together in one document.

The footer is the easier one to see. A page is formatted when the report engine reaches it, so the clock has moved on between the first page and the last. If page 1 is laid out at 09:04 and page 40 at 09:06, the present lines give the two footers different times, although they are pages of the same report. A reader who prints it or splits it up cannot tell which of those times describes the data.

Scheduled runs make this more than cosmetic. There the filter's EndTime is set from its own DateTime.Now, before anything is queried. Suppose that happens at 09:00 and the queries take four minutes. The window stops at 09:00, yet the first footer says 09:04. An alert raised at 09:02 is not in the report, while the footer suggests it should be. With one captured moment, EndTime is 09:00 and every footer is given 09:00 as well.

The row side has the same cause. Take a stored TimeGenerated of 14:05 on 3 March 2024, US English patterns and a machine five hours behind UTC. With the setting on, the row reads 3/3/2024 9:05 AM; with it off, 3/3/2024 2:05 PM (UTC). If someone switches the setting while rows are being read, the present code gives the first form above the switch and the second below it. The suffix keeps each row technically correct, but a column that changes its basis halfway is very easy to misread when following a sequence of alerts.

That switch is not far-fetched. The viewer receives the finished report from e.Result, so it probably builds it on a background worker while the user interface stays responsive, and a user could reach the setting during a long run. Whether an open settings dialog updates the manager immediately still has to be checked, but the report should not depend on the answer.

So I want these facts settled once, at the start of the run. DataInitialize is the right point: it runs before the fields are filled, before the scheduled window is built and before any row is read. A small private method, InitializeRunTimes, records the current time in _generatedOn, copies the local-time setting into a field and builds the matching event format. The window, the rows and the footers then all read from those fields.

I considered doing this in the constructor and decided against it. Creating the report object and running it are separate steps, and any delay between them would make the generation time too early and a scheduled window end too soon. A second run of the same object would also reuse the first run's time. Calling the method from DataInitialize ties the values to the run itself, and a repeated run gets fresh ones.

Another option is to stamp the time when the first footer is formatted and reuse it on later pages. That would make the pages agree with each other, but still not with the scheduled window, because the queries have run by then. Taking EndTime back out of the filter for the footer does not work either, since an ordinary report has a range chosen by the user, which may have ended last month. A field holding the start of the run serves both kinds of report without special cases.

There is a trade-off for ordinary reports. The footer now shows when the run began, slightly earlier than when the data was read, so an alert arriving in that gap could appear in a report stamped just before it. I accept that, because the difference is limited to the time before the query, whereas the present footer also includes all the fetching and page layout. For a scheduled run the filter ends at the stamped time, so the footer and the period match exactly.

In the fetch handler the conversion itself must not change. The stored value is still cast to DateTime, still passed through ToLocalTime when local display is chosen, and otherwise printed as it is with the (UTC) suffix. ToLocalTime treats an Unspecified kind as UTC, and that remark is worth keeping beside the call. The two format strings stay the same too; only the place where one is chosen moves. The patterns still come from the current culture, now read once rather than per row. One small effect is that the setting is read even when the report turns out to have no rows.

Nothing changes for the code that creates these reports. The viewer still passes just the report definition, and the scheduled program still passes true and checks ResultCount for an empty result; no constructor or public member is touched. The message resources receive the same kinds of arguments in the same positions, so their wording and date formatting carry over. What people will notice is an earlier footer time that is identical on every page, and that a changed local-time setting takes effect from the next report.

A test should run a scheduled report long enough to fill several pages and check that every footer carries the same time and that it equals the filter's EndTime. A second should change the local-time setting after the first row is fetched and check that later rows keep the first row's form, with a fresh run picking up the new choice. The 14:05 example is worth pinning in both styles, with culture and time zone fixed, so the move cannot alter the text of an individual row.

@@ -34,6 +34,18 @@
         private bool _scheduled;
 
         /// <summary>
+        /// Start of the current run. A scheduled window ends here, and every page footer shows it.
+        /// </summary>
+        private DateTime _generatedOn;
+
+        /// <summary>
+        /// How event times are shown. Set once per run in InitializeRunTimes so that all rows of
+        /// one report use the same style.
+        /// </summary>
+        private bool _displayEventsInLocalTime;
+        private string _eventTimeFormat;
+
+        /// <summary>
         /// Gets the number of results in the report.
         /// </summary>
         public int ResultCount
@@ -84,6 +96,10 @@
         /// <param name="eArgs">Event Arguments</param>
         private void AlertLogReport_DataInitialize(object sender, EventArgs eArgs)
         {
+            // Must come first: the scheduled window, the rows and the page footers all use the
+            // values set here.
+            InitializeRunTimes();
+
             // These names must match the DataField bindings in the loaded layout. A field missing
             // here would leave its bound box empty.
             Fields.Add("TimeGenerated");
@@ -112,7 +128,9 @@
             if (_scheduled)
             {
                 _report.DateTimeFilter.DateTimeType = DateTimeFilterType.RelativeTime;
-                _report.DateTimeFilter.EndTime = DateTime.Now;
+                // The footer prints this same time, so the report never claims to be newer than
+                // the period it covers.
+                _report.DateTimeFilter.EndTime = _generatedOn;
 
                 switch (_report.Schedule.Frequency)
                 {
@@ -217,23 +235,16 @@
                 return;
             }
 
-            DateTime timeGenerated;
-            string format = string.Empty;
-            DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
-            if (AuditingManager.Instance.DisplayEventsInLocalTime)
+            DateTime timeGenerated = (DateTime)_dataReader["TimeGenerated"];
+            if (_displayEventsInLocalTime)
             {
                 // DateTime.ToLocalTime treats an Unspecified kind as UTC, so the stored time is
-                // taken to be UTC. The other branch shows it unconverted with a "(UTC)" suffix.
-                timeGenerated = ((DateTime)_dataReader["TimeGenerated"]).ToLocalTime();
-                format = string.Format("{0} {1}", dateTimeFormat.ShortDatePattern, dateTimeFormat.ShortTimePattern);
-            }
-            else
-            {
-                timeGenerated = (DateTime)_dataReader["TimeGenerated"];
-                format = string.Format("{0} {1} (UTC)", dateTimeFormat.ShortDatePattern, dateTimeFormat.ShortTimePattern);
-            }
-
-            Fields["TimeGenerated"].Value = timeGenerated.ToString(format);
+                // taken to be UTC. Without local display it is shown unconverted, and
+                // _eventTimeFormat adds a "(UTC)" suffix.
+                timeGenerated = timeGenerated.ToLocalTime();
+            }
+
+            Fields["TimeGenerated"].Value = timeGenerated.ToString(_eventTimeFormat);
             Fields["Server"].Value = _dataReader["ComputerName"];
             Fields["Account"].Value = _dataReader["AccountDisplayName"];
             Fields["Details"].Value = _dataReader["ActionText"];
@@ -271,8 +282,9 @@
             labCompanyName.Visible = displayCompanyInfo;
             labCompanyLink.Visible = displayCompanyInfo;
 
-            labGeneratedOn.Text = string.Format(Properties.Resources.ReportGeneratedMessage, DateTime.Now);
-            labPage.Text = string.Format(Resources.ReportPageMessage, tbCurrentPage.Text, DateTime.Now);
+            // The start of the run, not the current time, which would differ from page to page.
+            labGeneratedOn.Text = string.Format(Properties.Resources.ReportGeneratedMessage, _generatedOn);
+            labPage.Text = string.Format(Resources.ReportPageMessage, tbCurrentPage.Text, _generatedOn);
         }
 
         private void ReportHeader_Format(object sender, EventArgs eArgs)
@@ -333,5 +345,25 @@
         }
 
         #endregion Active Reports Events
+
+        /// <summary>
+        /// Settles the generation time and the event time style for the current run. Called at the
+        /// start of every run, so running the report again picks up the current time and setting.
+        /// </summary>
+        private void InitializeRunTimes()
+        {
+            _generatedOn = DateTime.Now;
+            _displayEventsInLocalTime = AuditingManager.Instance.DisplayEventsInLocalTime;
+
+            DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (_displayEventsInLocalTime)
+            {
+                _eventTimeFormat = string.Format("{0} {1}", dateTimeFormat.ShortDatePattern, dateTimeFormat.ShortTimePattern);
+            }
+            else
+            {
+                _eventTimeFormat = string.Format("{0} {1} (UTC)", dateTimeFormat.ShortDatePattern, dateTimeFormat.ShortTimePattern);
+            }
+        }
     }
 }
